A shadow or awaken aura that is handed to the position adjuster after the monster has already been placed is only stored. It stays at whatever local position it had, so switching auras on a placed monster can leave the new one off the sprite until a whole adjustment is run again. Please make a shadow or aura that arrives late end up just as it would have if it had been present for that adjustment, including the half-transparent shadow where one applies. The sprite must not be moved, faded in again or otherwise touched.

The KaijuShadow and AwakenAura properties do nothing but store the reference. The only code that positions those two objects sits in the adjustment, which writes the offset into the shadow's localPosition and copies the sprite's localPosition into the aura, each under its own null check. If the object is absent at that moment, the step is skipped and nothing makes up for it later. Placement therefore depends on the order in which callers fill the properties.

That order is not guaranteed. DrawSSKaiju assigns AwakenAura from a SelectAura call that takes lastIsAwakeKaiju, which looks like a switch made when the awakened state changes, so probably well after the first placement. PvpController and Scene2_2 also assign an aura chosen by awakened state. In such cases the new aura keeps the local position it came with, unless the caller also remembers to ask for a new adjustment.

The numbers in the existing comment make it concrete. With the parts root at (10, 40) and a scale of (2, 2) the offset is (20, 40), so the sprite goes to (-20, -40, 0). An aura that is present gets (-20, -40, 0) too. An aura resting at (0, 0, 0) and assigned afterwards stays at (0, 0, 0) today, 20 units away horizontally and 40 vertically. With the change, the assignment itself puts it at (-20, -40, 0).

The obvious shortcut is to have the two setters clear isPositionAdjusted so that everything runs again. I reject it because the adjustment does more than line things up. For a local monster on the front it calls m.FadeIn(null), so swapping an aura would start a fade on a monster that is already standing there. It also reparents the sprite and rewrites its scale and position, which could disturb an animation in progress. A late companion should cost only its own placement.

So I keep what the adjustment worked out. shadowPosition holds the positive offset, auraPosition holds the sprite's local position read straight after SetLocalPosition, and isLineUpKnown says whether those two can be trusted. The adjustment fills them and then calls PlaceShadow and PlaceAwakenAura, so an object that is there on time gets the same values as now. The late path calls the same two methods, which means the two routes cannot drift apart.

I store the aura position rather than reading the sprite's localPosition when the aura arrives. By then the sprite may be halfway through an attack movement, and the aura would freeze at that passing point. An aura present during the adjustment gets the resting position, so a late one should get that as well.

The shadow needs more than a position. For a monster that is not local and has its KaijuMaster set, the adjustment also activates the shadow and sets its alpha to 0.5. A shadow given later would otherwise be in the right place but inactive or fully opaque. I remember the outcome in isShadowShown, reset to false on every adjustment and set from the KaijuMaster test in the non-local branch. For example, an inactive shadow with alpha 1 assigned after such an adjustment stays inactive at alpha 1 today; with the change it becomes active, has alpha 0.5 and sits at (20, 40). On the local branch the flag stays false, so only the position is applied, which matches what this code does with the shadow there.

I prefer the remembered result to testing the monster again at handover. KaijuMaster could be assigned after the adjustment, and a fresh test would then show a shadow under a sprite that the adjustment never activated. Repeating the last decision is easier to predict and is exactly what the request asks for.

The stored values must not outlive what they describe. Giving SSObject a different sprite or KaijuParent a different parent clears isLineUpKnown, because the offset belongs to that pairing. Assigning the same object again leaves it alone, since some callers probably refill all the properties together. SetIsAdjusted(false) clears it as well: MonsterController uses that call to request a fresh adjustment, and companions supplied while it is pending should wait for it rather than jump to an outdated spot first. None of this starts an adjustment by itself, so a swapped sprite without a reset behaves as before.

I make assigning the shadow or aura that is already held a no-op. Re-placing it would overwrite whatever a fade or movement has done to it since, and today's setter has no such effect. A null value needs no line-up either, so the late path returns early when the field is empty. Before the first placement isLineUpKnown is false, and filling a fresh component only stores the references, as it does now.

One effect does reach callers: a different aura or shadow assigned to a placed monster has its localPosition overwritten on the spot. Code that positions the object itself before handing it over would lose that position, so the places that assign AwakenAura late still have to be checked for this. Code that positions it afterwards is unaffected. ShowShadow needs a UISprite on the shadow, just as the present lines do; MonsterController passes the game object of a ShadowSprite, so that probably holds.

A test should place a monster with the (10, 40) root and (2, 2) scale, then assign an aura and expect (-20, -40, 0) without any further frame, with the sprite's position, scale and active state unchanged. It should do the same for a shadow on a non-local front monster with a KaijuMaster and expect (20, 40), active, alpha 0.5, and then for a local one and expect the position alone. Two more cases matter: an aura assigned after SetIsAdjusted(false) must not move at once, and reassigning the held shadow must leave its alpha as it is.

@@ -14,12 +14,21 @@
     private GameObject awakenAura;
 	private bool isPositionAdjusted = false;
 	private bool isLocal = false;
+	// What the last adjustment worked out, kept for a shadow or an aura handed over after it.
+	// The values hold for the current sprite and parent only while isLineUpKnown is true.
+	private bool isLineUpKnown = false;
+	private bool isShadowShown = false;
+	private Vector3 shadowPosition;
+	private Vector3 auraPosition;
 	// Indexes into the sprite's TableMaterial: parts drawn with the grey shader and with the attack outline shader.
 	public int[] MadoGrayRendererIdx;
 	public int[] MadoAttackViewRendererIdx;
 	
 	public GameObject SSObject {
 		set {
+			if (this.sSObject != value) {
+				isLineUpKnown = false;
+			}
 			this.sSObject = value;
 		}
 		
@@ -27,17 +36,28 @@
 	
 	public GameObject KaijuShadow {
 		set {
+			if (this.shadow == value) {
+				return;
+			}
 			this.shadow = value;
+			LineUpLateShadow();
 		}
 	}
 	public GameObject KaijuParent {
 		set {
+			if (this.kaijuParent != value) {
+				isLineUpKnown = false;
+			}
 			this.kaijuParent = value;
 		}
 	}
 	public GameObject AwakenAura {
 		set {
+			if (this.awakenAura == value) {
+				return;
+			}
 			this.awakenAura = value;
+			LineUpLateAwakenAura();
 		}
 	}
 	
@@ -76,16 +96,16 @@
 		// (20, 40).
 		Vector3 ssLocalPosition = new Vector3 (ssLocalPositionWithoutScale.x*ssLocalScale.x,ssLocalPositionWithoutScale.y*ssLocalScale.y*0.5f,ssLocalPositionWithoutScale.z*ssLocalScale.z);
 		sSObject.transform.parent = kaijuParent.transform;
-		if (shadow != null) {
-			shadow.transform.localPosition = ssLocalPosition;
-		}
+		shadowPosition = ssLocalPosition;
+		PlaceShadow();
 		Transform ssTransform = sSObject.transform;
 		ssTransform.localScale = ssLocalScale;
 		// The sprite takes the negated offset while the shadow takes the positive one.
 		ssTransform.SetLocalPosition (-ssLocalPosition.x, -ssLocalPosition.y, 0.0f);
-		if (this.awakenAura != null) {
-			awakenAura.transform.localPosition = this.sSObject.transform.localPosition;
-		}
+		auraPosition = ssTransform.localPosition;
+		PlaceAwakenAura();
+		isShadowShown = false;
+		isLineUpKnown = true;
 		Monster m = kaijuParent.GetComponent<Monster>();
 		if (m == null) { 
 			isPositionAdjusted = true;
@@ -98,12 +118,12 @@
 				sSObject.SetActive(true);
 				m.FadeIn(null);
 			} else {
-				if (m.KaijuMaster != null) {
+				isShadowShown = m.KaijuMaster != null;
+				if (isShadowShown) {
 					sSObject.SetActive(true);
 					m.SetObjectsActiveSelf(true);
 					if (shadow != null) {					
-						shadow.SetActive(true);
-						shadow.GetComponent <UISprite>().alpha = 0.5f;
+						ShowShadow();
 					}
 				}
 			}
@@ -113,8 +133,48 @@
 		isPositionAdjusted = true;
 	}
 	
+	private void PlaceShadow(){
+		if (shadow != null) {
+			shadow.transform.localPosition = shadowPosition;
+		}
+	}
+	
+	private void PlaceAwakenAura(){
+		if (awakenAura != null) {
+			awakenAura.transform.localPosition = auraPosition;
+		}
+	}
+	
+	private void ShowShadow(){
+		shadow.SetActive(true);
+		shadow.GetComponent <UISprite>().alpha = 0.5f;
+	}
+	
+	// Gives a shadow that missed the last adjustment what it would have got there. The sprite is
+	// left alone, so nothing fades in again.
+	private void LineUpLateShadow(){
+		if (!isLineUpKnown || shadow == null) {
+			return;
+		}
+		PlaceShadow();
+		if (isShadowShown) {
+			ShowShadow();
+		}
+	}
+	
+	// The same for an aura, which takes the sprite's resting position and not its current one.
+	private void LineUpLateAwakenAura(){
+		if (isLineUpKnown) {
+			PlaceAwakenAura();
+		}
+	}
+	
 	public void SetIsAdjusted(bool b){
 		isPositionAdjusted = b;
+		if (!b) {
+			// A new adjustment is due, so a shadow or an aura set from now on waits for it.
+			isLineUpKnown = false;
+		}
 	}
 	
 	/// <summary>
